Loading a format trait file spells out the same walk over child elements five times: once for the root element and once each for classes, groups, settings and rule trait sets. Every copy repeats the namespace, so anyone adding a section or changing how sections are found has to keep all the copies in step, and the reading order, which matters, is hard to see among the loops. The walk should be stated once and the order of the sections should be readable at a glance. What gets loaded, in which order, and what callers see must stay exactly the same.

Load in its present form is one outer loop with four loops inside it. The outer one selects children named by DocumentRoot, and for each it selects the Classes, Groups, Settings and RuleTraitsSet children in turn. All five have the same shape: SelectChildren with an element name and Xml.FormatTraitInfoElements.Namespace, a while on MoveNext, and a body that works on Current. Only the parent navigator, the element name and the receiver of the node differ.

That repetition is the whole problem; I see no wrong result in it. The cost is in maintenance. The namespace argument appears five times, and a section added with the wrong one would match nothing and raise no error, because an empty iterator simply skips its while. The inner loops also share one iter variable that is reassigned before each section, so a copied block that forgets the reassignment would run on an exhausted iterator and silently load nothing.

The second thing the loops hide is the order. Classes and groups have to come before settings and rule trait sets, since the latter two receive this instance so that they can resolve names against it. RuleTrait does look up both Groups and Classes on the object it is given. Today that dependency is told by the summary on Load and by the sequence of four blocks, nested two levels deep. I want the sequence to be the most visible thing in the method that owns it.

So I split the work by its two ideas. LoadChildren knows how to find children: it takes a parent navigator, an element name and an Action<XPathNavigator>, selects in the format trait namespace and hands over each node. LoadSections knows which sections exist and in what order, and is four calls to LoadChildren. Load is then left to call LoadChildren on the root navigator with DocumentRoot and LoadSections, so the outer loop uses the same walk as the inner ones. Both new methods are private, and LoadChildren is static because it touches no instance state.

The obvious alternative is a foreach over the iterator, since XPathNodeIterator is enumerable. It would shorten each loop but leave five selections with five namespace arguments, which is the part worth stating once. Its enumeration is also untyped, so each loop would need a typed loop variable with an implicit cast. Another option is a table of element names and loaders walked by a single loop. For four fixed entries that is more machinery than four calls, and it gives the comment about lookups a worse home. Keeping MoveNext and Current inside one helper is the smallest step that removes the repetition.

For the inner sections I pass lambdas and not method groups. The settings loader needs four more arguments, namely FormatTraitType.Setting, the Setting and SettingClass names and this, and the rule trait set loader needs this, so those two have to be lambdas anyway. Writing the classes and groups calls the same way keeps the four alike, and it does not depend on what those Load methods return. LoadSections already has exactly the right signature, so it goes in as it stands.

Take a root element that holds, in document order, one Settings section and then two Classes sections, with no Groups and no RuleTraitsSet. Under the present loops mClasses.Load runs twice, mGroups.Load not at all, mSettings.Load once and mRuleTraitSets.Load not at all, with classes first even though the settings stand earlier in the file. Under the new calls the counts are the same, 2, 0, 1 and 0, in the same sequence, because LoadSections asks for Classes before it asks for Settings and each LoadChildren call finishes before the next begins.

Now take a document whose root element has the right name but another namespace. At present the outer SelectChildren yields nothing, the while body never runs and nothing is added. With the new code LoadChildren makes the same selection with the same namespace, so LoadSections is never called and the outcome is the same silent no-op. The comment above the root selection describes this and stays true where it is.

Failures keep their behaviour too. Neither the loops nor the helper catch anything, so an exception from a section loader leaves Load as it does now, after whatever sections came before it have been added. The navigator handed to each loader is still the iterator's own Current and not a clone, so a loader that moves it has the same effect as before. Only the stack trace gains a few frames.

The comments need a little care. The summary on Load speaks of classes and groups being read first, which becomes the business of LoadSections, so I move that sentence there and let Load say that it adds the definitions of each root element. The remark that a class loaded later is not attached to settings already read belongs beside the settings call and goes with it. The engine loads a classes file and then a second file into the same instance, so that remark describes real use and should not get lost.

A test should pin what could slip in such a reshaping. One file with Settings written before Classes, where a setting names one of those classes, would show that the order holds. A second load of a file whose settings name a class from the first would cover lookups across files, and a root in a foreign namespace should leave all four lookups as they were. The existing checks on Groups containing "plugged" probably exercise part of this path already, but whether they go through a real file still has to be checked.

@@ -60,8 +60,7 @@
         }
 
         /// <summary>
-        /// Reads a FormatTraitInfo file. Classes and groups are read before the settings and rule
-        /// traits that name them.
+        /// Reads a FormatTraitInfo file and adds the definitions of each of its root elements.
         /// </summary>
         public void Load(string file)
         {
@@ -71,36 +70,40 @@
             XPathNavigator root = document.CreateNavigator();
             // Only root elements in the format trait namespace are read; a file with another root
             // or namespace adds nothing and raises no error.
-            XPathNodeIterator rootIterator = root.SelectChildren(Xml.FormatTraitInfoElements.DocumentRoot, Xml.FormatTraitInfoElements.Namespace);
-            while (rootIterator.MoveNext())
+            LoadChildren(root, Xml.FormatTraitInfoElements.DocumentRoot, LoadSections);
+        }
+
+        /// <summary>
+        /// Reads the sections of one root element. Classes and groups are read before the settings
+        /// and rule traits that name them.
+        /// </summary>
+        private void LoadSections(XPathNavigator navigator)
+        {
+            LoadChildren(navigator, Xml.FormatTraitInfoElements.Classes,
+                section => mClasses.Load(section));
+
+            LoadChildren(navigator, Xml.FormatTraitInfoElements.Groups,
+                section => mGroups.Load(section));
+
+            // Lookups see earlier files too: a setting can name a class loaded by a previous
+            // Load, but a class loaded later is not attached to settings already read.
+            LoadChildren(navigator, Xml.FormatTraitInfoElements.Settings,
+                section => mSettings.Load(section, FormatTraitType.Setting, Xml.FormatTraitInfoElements.Setting, Xml.FormatTraitInfoElements.SettingClass, this));
+
+            LoadChildren(navigator, Xml.FormatTraitInfoElements.RuleTraitsSet,
+                section => mRuleTraitSets.Load(section, this));
+        }
+
+        /// <summary>
+        /// Hands each child element of the given name in the format trait namespace to the loader,
+        /// in document order. Without such a child the loader is not called.
+        /// </summary>
+        private static void LoadChildren(XPathNavigator parent, string elementName, Action<XPathNavigator> load)
+        {
+            XPathNodeIterator iterator = parent.SelectChildren(elementName, Xml.FormatTraitInfoElements.Namespace);
+            while (iterator.MoveNext())
             {
-                XPathNavigator navigator = rootIterator.Current;
-
-                XPathNodeIterator iter = navigator.SelectChildren(Xml.FormatTraitInfoElements.Classes, Xml.FormatTraitInfoElements.Namespace);
-                while (iter.MoveNext())
-                {
-                    mClasses.Load(iter.Current);
-                }
-
-                iter = navigator.SelectChildren(Xml.FormatTraitInfoElements.Groups, Xml.FormatTraitInfoElements.Namespace);
-                while (iter.MoveNext())
-                {
-                    mGroups.Load(iter.Current);
-                }
-
-                // Lookups see earlier files too: a setting can name a class loaded by a previous
-                // Load, but a class loaded later is not attached to settings already read.
-                iter = navigator.SelectChildren(Xml.FormatTraitInfoElements.Settings, Xml.FormatTraitInfoElements.Namespace);
-                while (iter.MoveNext())
-                {
-                    mSettings.Load(iter.Current, FormatTraitType.Setting, Xml.FormatTraitInfoElements.Setting, Xml.FormatTraitInfoElements.SettingClass, this);
-                }
-
-                iter = navigator.SelectChildren(Xml.FormatTraitInfoElements.RuleTraitsSet, Xml.FormatTraitInfoElements.Namespace);
-                while (iter.MoveNext())
-                {
-                    mRuleTraitSets.Load(iter.Current, this);
-                }
+                load(iterator.Current);
             }
         }
     }
